Offset lists come straight from read-in text, yet any entry that is not a plain whole number counts as zero. A list such as "10,12.6,7" silently loses its middle offset, which pulls later text out of place. Summing also fails with an exception when the start index is negative, and very large totals wrap round to the opposite sign.

Fractional or exponent entries should count as the nearest whole number, halves away from zero. Positions before the list should add nothing, as those past its end do, and totals should stop at the int limits. Unusable or oversized entries stay zero, and whole-number lists behave as today.

GetOffsets splits the Offsets text at commas and hands each piece to int.TryParse, writing straight into the cached array. When the parse fails, the out argument is set to zero, so the entry silently becomes a zero offset. For an entry like "x" that is the sensible answer, and the comment says so. For an entry like "12.6" it is not, because the text holds a perfectly readable number that is thrown away just because it is not an integer.

This matters because the text is not under the program's control. The code that fills a run takes Offsets from an attribute of a reader, and the layout code divides the result of SumOffsets by 1000.0, so the values are probably fine-grained positions. Losing an entry there does not fail loudly. It shifts whatever comes after it by the lost amount, and nobody can tell from the result that an entry was ignored.

Take "10,12.6,7" as an example. Under the present lines the entries are 10, 0 and 7, and SumOffsets(0, 3) gives 17. Under the new lines they are 10, 13 and 7, and the same call gives 30. The true sum is 29.6, so the remaining error is under half a unit instead of more than twelve.

SumOffsets has its own gap. It guards the far end of the array by breaking once i + start reaches the length, but nothing guards the near end. With offsets 3, 4, 5, the call SumOffsets(-1, 3) reads index -1 on its first pass and throws IndexOutOfRangeException. The asymmetry is odd, since a range running off the other side is explicitly tolerated.

For a negative start I want the mirror image of what already happens past the end: the position uses up one of the count and adds nothing. So SumOffsets(-1, 3) covers positions -1, 0 and 1 and returns 7. The alternative is to move the start to zero and still add three offsets, giving 12, but that quietly sums a different range from the one asked for. Throwing a clearer exception would also be possible, but it does not fit a method that already shortens ranges rather than rejecting them.

The third weakness is the accumulator. It is an int, so with the ordinary default of unchecked arithmetic, two entries of 2000000000 add up to -294967296. Each entry is valid by itself, yet the total points the wrong way. I add in a long and limit the result to the int range, so the same list gives 2147483647. That is still not the true sum, but it is the nearest value the return type can carry and it keeps its sign. Changing the return type to long would reach into callers for a case that is hardly ever meaningful.

For the entries, I keep int.TryParse as the first attempt, called exactly as it is now. Everything it accepts today therefore yields the same value, including entries with spaces around the digits. Only an entry that it refuses, and which is therefore zero at present, gets a second reading. That makes it easy to argue that whole-number lists cannot change.

The second reading uses decimal rather than double. A decimal has no NaN or infinity to filter out, and a value like 0.5 or 12.6 is held exactly, so the rounding is predictable. I parse it with the invariant culture because the comma already separates entries, which leaves the point as the only workable decimal sign. Under a culture that writes fractions with a comma, a culture-dependent parse could misread or refuse "12.6". NumberStyles.Float also admits an exponent, so "1e3" becomes 1000 instead of zero, and that is a visible difference I accept.

Halves round away from zero, so "2.5" gives 3 and "-2.5" gives -3. The default of Math.Round would send both to the even neighbour, which is harder to explain and gains nothing here. Rounding each entry separately means small errors can add up over a long list. Carrying the remainder forward would reduce that, but then an entry's value would depend on its neighbours. Since GetOffsets returns individual ints that the layout code also uses directly, I prefer each one to stand by itself.

An entry whose number does not fit an int, such as "3000000000", stays zero as it is now. I did consider limiting it to the largest int for symmetry with the total. The two cases differ, though: an oversized single entry is almost certainly damage, and turning it into the largest possible shift would be worse than ignoring it. An oversized total comes from entries that were each acceptable. The range check has to come before the cast, because converting an out-of-range decimal to int throws.

The array keeps one element per comma-separated piece. Dropping bad entries would move every later offset onto the wrong position, so "3,x,5" must still give 3, 0 and 5. An empty piece fails both readings and is zero too, as today.

In SumOffsets I work out the end of the range up front instead of testing it on every pass. The sum of start and count is taken as a long, since it can exceed the int range when both are large, and it is then limited to the array length. The first index is the start or zero, whichever is larger. A zero or negative count leaves the end no later than the start, so the loop does not run and the result is zero, which matches the present loop. For offsets 3, 4, 5, SumOffsets(1, 5) still gives 9.

Tests should pin the whole-number cases first: the 9 above and the 3, 0, 5 list. After that come "10,12.6,7", both signs of a half, "1e3", and an oversized entry staying zero. For ranges, a start of -1 should give 7 on 3, 4, 5, and a range lying wholly before the list should give zero. Totals beyond either int limit should stop at that limit. Running the fractional case under a comma-decimal culture is worthwhile as well. The doc comments on the field and both methods need to state these rules, because they are the contract callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Holds the settings of a run of text.
@@ -21,6 +22,8 @@
 	public string Font;
 	public string Color;
 	public string Size;
+	// Comma separated offsets as read; entries need not be whole numbers, or numbers at all. See
+	// GetOffsets for how they are interpreted.
 	public string Offsets;
 	public string Extra;
 	public ViewportTransform Target;
@@ -74,6 +77,10 @@
 	/// <summary>
 	/// Returns the offsets parsed from the comma separated offset list.
 	/// </summary>
+	/// <remarks>
+	/// Fractional entries are rounded to the nearest whole number, with halves rounded away from
+	/// zero. Entries that hold no number, or one outside the int range, count as zero.
+	/// </remarks>
 	/// <returns>The offsets.</returns>
 	public int[] GetOffsets()
 	{
@@ -85,9 +92,10 @@
 			if(this.Offsets == null) return new int[0];
 			string[] parts = this.Offsets.Split(new char[] {','});
 			this.cachedOffsets = new int[parts.Length];
-			// Entries that fail to parse stay zero; for example "3,x,5" gives 3, 0 and 5.
+			// Every entry keeps its position, so an unusable one counts as zero instead of being
+			// dropped; for example "3,x,5" gives 3, 0 and 5, and "3,4.6,5" gives 3, 5 and 5.
 			for(int i = 0; i < parts.Length; i++)
-				int.TryParse(parts[i], out this.cachedOffsets[i]);
+				this.cachedOffsets[i] = ParseOffset(parts[i]);
 		}
 		return this.cachedOffsets;
 	}
@@ -95,20 +103,29 @@
 	/// <summary>
 	/// Adds up a number of offsets from a start index.
 	/// </summary>
-	/// <param name="start">The first offset to add.</param>
-	/// <param name="count">The number of offsets to add.</param>
-	/// <returns>The sum of the offsets.</returns>
+	/// <remarks>
+	/// The range may reach beyond the list on either side; positions without an offset use up the
+	/// count but add nothing.
+	/// </remarks>
+	/// <param name="start">The position of the first offset to add; may be negative.</param>
+	/// <param name="count">The number of positions to add.</param>
+	/// <returns>The sum of the offsets, limited to the int range.</returns>
 	public int SumOffsets(int start, int count)
 	{
-		int total = 0;
 		int[] offsets = this.GetOffsets();
-		for(int i = 0; i < count; i++)
-		{
-			// Indices past the end stop the sum; for offsets 3, 4, 5, SumOffsets(1, 5) gives 9.
-			if(i + start >= offsets.Length) break;
-			total += offsets[i + start];
-		}
-		return total;
+		// Positions past the end add nothing; for offsets 3, 4, 5, SumOffsets(1, 5) gives 9. The
+		// end is a long because start plus count can exceed the int range.
+		long end = Math.Min((long)start + count, offsets.Length);
+		// Positions before the first offset add nothing either; for the same offsets,
+		// SumOffsets(-1, 3) covers the positions -1, 0 and 1 and gives 7.
+		int first = Math.Max(start, 0);
+		long total = 0;
+		for(int i = first; i < end; i++)
+			total += offsets[i];
+		// A total that does not fit stops at the limit, so that it keeps its sign.
+		if(total > int.MaxValue) return int.MaxValue;
+		if(total < int.MinValue) return int.MinValue;
+		return (int)total;
 	}
 
 	/// <summary>
@@ -124,5 +141,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Parses one entry of the offset list.
+	/// </summary>
+	/// <param name="entry">The text of the entry.</param>
+	/// <returns>The nearest whole offset, or zero if the entry holds no usable number.</returns>
+	private static int ParseOffset(string entry)
+	{
+		int whole;
+		if(int.TryParse(entry, out whole)) return whole;
+		// Commas separate the entries, so a fraction is always written with a point, whatever the
+		// current culture uses.
+		decimal exact;
+		if(!decimal.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+			return 0;
+		decimal rounded = Math.Round(exact, MidpointRounding.AwayFromZero);
+		// The cast below would throw for a number outside the int range.
+		if(rounded < int.MinValue || rounded > int.MaxValue) return 0;
+		return (int)rounded;
+	}
+
 	#endregion Methods
 }
